StoreChannel decides how to start and how to finish a load by asking SceneFlow for the current loader. It asks again after each wait, including once after the whole scene load. If the current loader changes while the load is in progress, the start and end steps stop matching. A load that began as a transition can then finish without restoring load readiness. A load that began normally can instead run the transition ending. A load should finish the way it started, judged by the loader that was current when it began, so SceneFlow is never left not ready for loading.

StoreChannel's coroutine makes the same decision in three places, and each time it calls SceneFlow.Instance.GetCurrentLoader() anew. The first check decides whether the scene asset is loaded. The second chooses among ReleaseCommonServices plus BeginLoad, BeginTransition and BeginLoad. The third chooses among CompleteLoad, EndTransition and CompleteLoad. Between these reads the coroutine yields: inside the asset wait loop, and then for the whole of SceneFlow.Instance.LoadSceneRoutine. The comment over the end branch says the current loader "is still the previous one here", but all that supports this is that SetCurrentLoader(this) comes later in this method. Nothing in these lines stops another party from changing the current loader during those yields. EndTransition calls PromoteNextLoader, and loaders register themselves as next and current, so that state is probably shared and changeable.

The two halves of the coroutine are only correct as a pair. BeginTransition calls SetLoadReady(false), and only EndTransition calls SetLoadReady(true), runs the finish listeners, flushes deferred unloads and promotes the next loader. Suppose a SceneTransition is current when the load starts, and the current loader becomes null or some other loader before LoadSceneRoutine returns. Today BeginTransition runs, then the end branch picks CompleteLoad. Load readiness stays false, and the finish listeners never run. The reverse also happens. With no current loader at the start, ReleaseCommonServices and BeginLoad run. If a SceneTransition is current by the end, EndTransition runs. It promotes a next loader and restores a readiness that was never withdrawn, for a transition that never began.

The fix is to read the predecessor once, right after SetNextLoader(this), into a local, and drive all three decisions from it. An iterator's locals survive across yields, so the value is still there after LoadSceneRoutine. The start and end then follow from one fact, the loader that was current when this load began. That is what the existing comments already claim. I considered rechecking at the end and repairing the mismatch, for example by calling SetLoadReady(true) whenever it had been set false. That would spread the pairing rule into a second place, and it still could not pick correctly between EndTransition and CompleteLoad. Remembering the decision is simpler and cannot drift.

With a single value, the end branch also gets simpler. Its null and non-transition cases both call CompleteLoad, so it becomes "SceneTransition gives EndTransition, anything else gives CompleteLoad". For an unchanged predecessor this is exactly today's behaviour. The start branch keeps its three cases, because the null case really differs: it releases common services and collects Lua garbage. The asset-load condition uses the same local. This closes the smaller gap where the asset step and the start branch could disagree across the wait loop.

Two examples. First, the predecessor is a SceneTransition that is replaced mid-load. Today the sequence is BeginTransition, then CompleteLoad, and load readiness stays false. With the change it is BeginTransition, then EndTransition, and readiness is true again. Second, there is no predecessor and a SceneTransition becomes current mid-load. Today the sequence is ReleaseCommonServices, BeginLoad, then EndTransition. With the change it is ReleaseCommonServices, BeginLoad, then CompleteLoad. When nothing changes during the load, both versions make the same calls in the same order.

Other things stay the same. SetNextLoader(null) and SetCurrentLoader(this) still come after the end step, the network state and audio scene name are still set before LoadSceneRoutine, and SceneTransition is untouched. Callers that test `GetNextLoader() is StoreChannel` or check that the current loader is a SceneTransition see the same registrations as before. The header comment says StoreChannel picks its steps "by the current loader". The end-branch comment relies on the current loader being unchanged. Both become inaccurate, so both need rewording to say the steps are picked by the loader that was current at the start.

I type the local with var, because I have not confirmed the exact return type of GetCurrentLoader. It is probably SceneLoader, and the `is SceneTransition` tests work either way. The local has to be read after SetNextLoader(this). That call should not change the current loader, but reading it afterwards matches the order of the existing first check.

A test should make a SceneTransition current, run a StoreChannel, and replace the current loader while LoadSceneRoutine is pending. It should then assert that SceneFlow is ready for loading again and that the finish listeners ran. A second test should start with no current loader, make a SceneTransition current mid-load, and assert that the next loader was not promoted. A plain case with an unchanged predecessor should show the same calls as before.

@@ -4,7 +4,8 @@
  * optional preload script, waits on UIPrefabLoad flags and loads two general effects. Along the
  * way it reports progress from 0.05 to 1, and at the end it sets the network state to InScene.
  * StoreChannel loads another scene through SceneFlow.LoadSceneRoutine and picks its start and end
- * steps by the current loader: none, a SceneTransition, or any other. Each loader ends by
+ * steps by the loader that was current when it started: none, a SceneTransition, or any other, so
+ * both steps always match even if the current loader changes meanwhile. Each loader ends by
  * registering itself as current and unloading unused assets.
  */
 using System;
@@ -192,9 +193,13 @@
       // to the Completed event.
       SceneFlow.Instance.SetNextLoader(this);
 
+      // The predecessor is read once, before any wait, so the asset step, the start step and the
+      // end step below all agree even if the current loader changes while this scene loads.
+      var previousLoader = SceneFlow.Instance.GetCurrentLoader();
+
       // The scene asset is loaded only when some loader is already current; on a first load with
       // no current loader this step is skipped.
-      if (SceneFlow.Instance.GetCurrentLoader() != null)
+      if (previousLoader != null)
       {
         bool waitEvent = false;
         ObjectCallback onEventHandle = delegate(string a, object b)
@@ -214,13 +219,13 @@
 
       // With no loader yet, common services are released and the Lua state is garbage-collected
       // before BeginLoad; after a SceneTransition, BeginTransition takes the place of BeginLoad.
-      if (SceneFlow.Instance.GetCurrentLoader() == null)
+      if (previousLoader == null)
       {
         this.ReleaseCommonServices();
         LuaTableHandle.CollectGarbageAndLog();
         this.BeginLoad();
       }
-      else if (SceneFlow.Instance.GetCurrentLoader() is SceneTransition)
+      else if (previousLoader is SceneTransition)
       {
         this.BeginTransition();
       }
@@ -233,14 +238,10 @@
       AudioManager.Instance.lastSceneName = StringTable.GetString881();
       yield return SceneFlow.Instance.LoadSceneRoutine(StringTable.GetString881());
 
-      // Mirrors the start branch: a SceneTransition predecessor gets EndTransition, any other gets
-      // CompleteLoad. The current loader is still the previous one here because
-      // SetCurrentLoader(this) comes afterwards.
-      if (SceneFlow.Instance.GetCurrentLoader() == null)
-      {
-        this.CompleteLoad();
-      }
-      else if (SceneFlow.Instance.GetCurrentLoader() is SceneTransition)
+      // Mirrors the start branch with the same predecessor: a load that began with BeginTransition
+      // always ends with EndTransition, so load readiness is restored, and every other load gets
+      // CompleteLoad, whatever the current loader has become in the meantime.
+      if (previousLoader is SceneTransition)
       {
         this.EndTransition();
       }
